Bots keep walking at extraction points they cannot get to. A bot sent to switch on an idle point walks at it indefinitely when there is no path, or when the point is on another floor directly above or below. A bot carrying loot or a teammate's head to a point or the truck does the same: nothing ends that walk except arriving. The bot then picks the same point again straight away.

Bots should notice when they make no progress, give up, and avoid that point for a while. They should choose another point, a person or the truck, or put the item down, instead of circling until the round ends.

The walking parts of this file share one blind spot. DoActivate steers toward the chosen point until the bot is within 2.5 m flat and 2.5 m vertically, then clicks it. Nothing in DoActivate ends that walk otherwise. If the point sits on the floor above, the bot stands under it with a flat distance near zero and the vertical check failing. If there is no path at all, it keeps calling Steer. The approach half of DoCarry already handles the equivalent case for items with NoWayThere after 2 s and an 8 s limit. The destination half does not.

The Hold phase of DoCarry is the larger gap. Once the item is in hand, the haul branch steers toward ExtractionSpot(ep) and only stops on arrival or delivery. The revive branch with _reviveEP does the same, and so does the truck branch. Snag handling covers the item catching on something near the bot. It does not cover a destination the bot cannot reach. A bot holding a valuable for a point behind a wall it cannot find a way round will carry it back and forth for the rest of the round.

Even if a bot did give up, nothing remembers the failure. TryStartActivate picks the nearest idle point that is on the navmesh and passes SafeSpot, so it would choose the same unreachable point on the next think. TryStartCart would push a cart toward a point the bot already failed to carry to. The revive branch calls ReviveExtraction, which probably picks by distance as well, so it would hand back the same point.

I see two parts to the fix. The first is a way to notice that a walk is going nowhere. The second is a per-bot memory of extraction points that failed, with an expiry. I keep the memory per bot rather than static, beside Claims or the Blacklist. A point one bot cannot find a way to from where it stands may be fine for another bot. Marking it globally would also stop every bot from activating or hauling to it. The memory is a dictionary from ExtractionPoint to an expiry time. PointUnreachable answers false for null, which makes it safe to call on ActiveExtraction() directly, and it drops entries that have expired. MarkUnreachable sets the expiry and sweeps out keys that Unity reports as destroyed, so points from earlier levels do not pile up.

For "going nowhere" I considered reusing NoWayThere alone. It is probably set by Steer when no route is found, and DoActivate can use it the way the approach code does, after 2 s. It does not catch the cases where a route exists on paper but the bot never closes in. The bot may oscillate round a corner, or stand directly under a point on another floor. ResetProgress already exists, but its meaning lives elsewhere, and I would rather not bend it to a second purpose. So I add a small headway tracker. It records the goal, the nearest flat distance reached so far, and when that last improved by at least 0.75 m. NoHeadwayFor returns the seconds since the last improvement. If the goal moves more than 3 m, the count starts over, so switching from a cart target to an extraction spot, or from one point to another, gets a fresh start. ClearHeadway resets it. I call it from StartCarry, when an activation job starts, and at the moment a grab succeeds. That last one matters because snag recovery can release the item and walk back for up to 10 s. Without a reset, the re-grab would inherit a stale timer and give up at once.

I use the tracker only for fixed destinations: the activation spot, the active extraction spot, the revive point and the truck. The bringTo and nearest-person targets move with the person, and the cart target moves when the cart is pushed. Measuring headway against those would punish the bot for the person walking away. The shop path lives in ShopCarry and is left alone.

The limits follow how slowly each walk goes. Activation is an empty-handed walk at WalkSpeed, so 15 s without getting 0.75 m closer is already a long time. Carrying is slower. GentleSetDown can zero the hold factor while the item settles, and a heavy carry runs at 0.55 of an already reduced speed. So the carry branches use a patience of 20 s, or 30 s when `heavy` is true. I compute `heavy` once, before the destination branches, so every branch sees the same value. All three checks are guarded by `!arrived`, so the 6 s and 14 s settle timers in the Deliver phase are unaffected.

What happens after a give-up depends on the branch. DoActivate marks the point for 120 s and drops the job, and TryStartActivate now skips marked points the same way it skips points off the navmesh. Its comment about skipping an unreachable nearest point for a farther one becomes true in this stronger sense too. DoActivate also gains a check at the top. If the director already has a point active, or this point is locked or no longer Idle, the click would be pointless, so the bot drops the job. Today it walks all the way there and clicks a point that someone else has already handled.

In the revive branch, a stalled walk to _reviveEP marks it, clears it and the headway, and returns. On the next frame the selection code finds no point. I also make the selection code reject a marked point, both the one already held and a fresh result from ReviveExtraction. The head then falls through to the nearest person, and after the round is done it goes to the truck branch, which ends the job, as the existing comment describes. I update that comment to say an out-of-reach point does not qualify either. If the truck itself cannot be reached, the bot does what it already does when a delivery times out, but with a longer blacklist. It says the "headleft" line with the room name, releases the head, blacklists it for 60 s and drops the job.

In the haul branch, a stalled walk marks the active point, releases the item, calls Failed(target, 120f) and drops the job. Releasing mid-level is not ideal. It is still better than holding the item forever, and another bot may well reach the point. To stop this bot immediately picking up the next item for the same point, DoCarry checks in the Approach phase. If the item would go to the active extraction point, meaning no revive, cart, bringTo or shop target, and this bot has that point marked, it calls Failed(target, 60f) and drops the job before grabbing. TryStartCart refuses a marked point for the same reason.

Take a haul where the active point lies 30 m away behind a wall with no way round. The bot swings between 28 m and 32 m as it tries routes. Under the present lines it carries the item until the round ends. Under the new lines, the best distance drops to 28 m once and then never drops below 28 − 0.75 = 27.25 m. Once 20 s pass (30 s if heavy), the bot logs that it can't find a way to the extraction point, marks the point for 120 s, releases the item and fails it. For the next 120 s it will not pick up items for that point or push a cart to it.

Now take activation of a point on the floor above: flat distance 1 m, vertical 4 m. Today the click branch never fires because the vertical gap is over 2.5 m, so the bot stays there. Now the flat distance cannot improve by 0.75 m, so after 15 s NoHeadwayFor exceeds the limit. The point is marked and the job dropped, and the next TryStartActivate picks the nearest other idle point that passes the checks.

A test should pin down four things. A marked point is skipped by TryStartActivate and TryStartCart until its expiry, and accepted again afterwards. A re-grab after snag release resets the headway, so the bot does not give up straight away. The revive flow falls back from a marked point to a person or the truck. An activation job ends as soon as another point becomes active.

@@ -12,11 +12,55 @@
 {
     internal partial class BotBrain
     {
+        // Extraction points this bot has failed to get to, with the time it leaves them alone
+        // until. Kept per bot: a point one bot can't find a way to may be fine for another.
+        private readonly Dictionary<ExtractionPoint, float> _unreachablePoints = new Dictionary<ExtractionPoint, float>();
+        // The spot the bot is currently walking to, the nearest (flat) it has got to it, and
+        // when that last improved.
+        private Vector3 _headwayGoal;
+        private float _headwayBest = float.MaxValue;
+        private float _headwayAt;
+
+        private bool PointUnreachable(ExtractionPoint ep)
+        {
+            float until;
+            if (ep == null || !_unreachablePoints.TryGetValue(ep, out until)) return false;
+            if (Time.time < until) return true;
+            _unreachablePoints.Remove(ep);
+            return false;
+        }
+
+        private void MarkUnreachable(ExtractionPoint ep, float seconds)
+        {
+            if (ep == null) return;
+            // points from earlier levels are gone by now
+            foreach (ExtractionPoint gone in _unreachablePoints.Keys.Where(k => k == null).ToList()) _unreachablePoints.Remove(gone);
+            _unreachablePoints[ep] = Time.time + seconds;
+        }
+
+        // How long the bot has gone without getting at least 0.75 m nearer to goal. A goal more
+        // than 3 m from the last one starts the count again, so a new destination gets a fresh go.
+        private float NoHeadwayFor(Vector3 goal)
+        {
+            float distance = Flat(goal - _bot.Position).magnitude;
+            bool fresh = _headwayBest == float.MaxValue || Flat(goal - _headwayGoal).magnitude > 3f;
+            _headwayGoal = goal;
+            if (fresh || distance < _headwayBest - 0.75f) { _headwayBest = distance; _headwayAt = Time.time; }
+            return Time.time - _headwayAt;
+        }
+
+        // forget any walk in progress, so the next goal starts counting from now
+        private void ClearHeadway()
+        {
+            _headwayBest = float.MaxValue;
+        }
+
         private bool TryStartCart()
         {
             if (!Plugin.BotsUseCarts.Value || !SemiFunc.RunIsLevel()) return false;
             ExtractionPoint ep = ActiveExtraction();
-            if (ep == null) return false;
+            // a point this bot couldn't carry things to is no easier with a cart
+            if (ep == null || PointUnreachable(ep)) return false;
             Vector3 epSpot = ExtractionSpot(ep);
             foreach (PhysGrabCart cart in Carts)
             {
@@ -94,9 +138,11 @@
                 ExtractionPoint ep = go != null ? go.GetComponent<ExtractionPoint>() : null;
                 if (ep == null || ep.isLocked || !ep.StateIs(ExtractionPoint.State.Idle)) continue;
                 float distance = Vector3.Distance(ep.transform.position, _bot.Position);
-                // A point wins only if it is closer than the best so far, on the navmesh and in a
-                // safe spot. An unreachable nearest point is skipped for a farther one.
+                // A point wins only if it is closer than the best so far, on the navmesh, in a
+                // safe spot and not one this bot recently failed to get to. An unreachable
+                // nearest point is skipped for a farther one.
                 if (distance >= near || !OnNavmesh(ep.transform.position) || !SafeSpot(ep.transform.position)) continue;
+                if (PointUnreachable(ep)) continue;
                 near = distance; point = ep;
             }
             if (point == null) return false;
@@ -104,6 +150,7 @@
             _job = Job.Activate;
             _activateTarget = point;
             _activator = this;
+            ClearHeadway();
             _jobStarted = Time.time;
             Plugin.Log.LogInfo(_bot.Name + " is going to turn on an extraction point");
             Say(Line("activate"), Info, "activate", 60f);
@@ -115,7 +162,7 @@
             _haulCheckAt = 0f; _haulMoved = true; _helpAskedAt = Time.time;
             _job = job; _target = target; _cart = cart; _carry = Carry.Approach;
             _carryProblemSince = -1f; _jobStarted = Time.time; _escortHaul = false; _wedgedCount = 0; _itemBlocked = 0f;
-            _approachFrom = null;
+            _approachFrom = null; ClearHeadway();
             Claims[target] = this; _corners.Clear();
             ResetProgress();
         }
@@ -228,6 +275,14 @@
         {
             ExtractionPoint ep = _activateTarget;
             if (ep == null) { DropJob(); return Vector3.zero; }
+            RoundDirector director = RoundDirector.instance;
+            // someone else turned a point on first, or this one can't be turned on any more.
+            // Clicking it now would do nothing useful
+            if (director == null || director.extractionPointActive || ep.isLocked || !ep.StateIs(ExtractionPoint.State.Idle))
+            {
+                Plugin.Log.LogInfo(_bot.Name + " no longer needs to turn on that extraction point");
+                DropJob(); return Vector3.zero;
+            }
             Vector3 spot = ep.transform.position;
             // The vertical check stops the bot from activating the point from a floor above or
             // below it.
@@ -238,7 +293,17 @@
                 DropJob();
                 return Vector3.zero;
             }
-            return Steer(_bot.Position, spot) * WalkSpeed;
+            Vector3 step = Steer(_bot.Position, spot);
+            // no path to it, or walking without getting any nearer (which is also what standing
+            // under or over it on the wrong floor looks like): leave that point alone for a while
+            bool noWay = NoWayThere && Time.time - _jobStarted > 2f;
+            if (noWay || NoHeadwayFor(spot) > 15f)
+            {
+                Plugin.Log.LogInfo(_bot.Name + " can't get to that extraction point" + (noWay ? " (no way there)" : " (not getting closer)"));
+                MarkUnreachable(ep, 120f);
+                DropJob(); return Vector3.zero;
+            }
+            return step * WalkSpeed;
         }
 
         private Vector3 DoCarry(out Vector3? lookAt)
@@ -255,6 +320,13 @@
                 _cart = null;
             Vector3 me = _bot.Position;
             Vector3 eye = Eye();
+            // the only place this would be taken is a point this bot couldn't get to last time.
+            // Not worth picking it up just to walk in circles with it
+            if (_carry == Carry.Approach && _job != Job.Revive && _cart == null && _bringTo == null && _shopItem == null
+                && PointUnreachable(ActiveExtraction()))
+            {
+                Failed(target, 60f); DropJob(); return Vector3.zero;
+            }
 
             if (_carry == Carry.Approach)
             {
@@ -304,6 +376,8 @@
                     if (BotGrab.Grab(_bot, target, eye, null))
                     {
                         _carry = Carry.Hold; _carryProblemSince = -1f; _grabbedAt = Time.time; _corners.Clear();
+                        // a fresh grab, so a walk that stalled before it was dropped doesn't count
+                        ClearHeadway();
                     }
                     else
                     {
@@ -345,6 +419,10 @@
                 return Vector3.zero;
             }
 
+            // How long the walk to a fixed spot may go without getting any nearer before it
+            // counts as a way that isn't there. Heavy carries crawl, so they get longer
+            float patience = heavy ? 30f : 20f;
+
             // found a cart for their head after already taking it somewhere else
             if (_job == Job.Revive && _cart == null && Time.time >= _headCartCheckAt
                 && RoundDirector.instance != null && !RoundDirector.instance.allExtractionPointsCompleted)
@@ -378,8 +456,15 @@
                     && !_reviveEP.StateIs(ExtractionPoint.State.Active) && !_reviveEP.StateIs(ExtractionPoint.State.Warning)) _reviveEP = null;
                 RoundDirector round = RoundDirector.instance;
                 bool done = round == null || round.allExtractionPointsCompleted;
-                if (_reviveEP == null && !done) _reviveEP = ReviveExtraction(target.centerPoint);
-                // Only when no extraction point qualifies is the head taken to the nearest person.
+                // a point this bot already failed to get the head to is no better second time round
+                if (_reviveEP != null && PointUnreachable(_reviveEP)) _reviveEP = null;
+                if (_reviveEP == null && !done)
+                {
+                    _reviveEP = ReviveExtraction(target.centerPoint);
+                    if (PointUnreachable(_reviveEP)) _reviveEP = null;
+                }
+                // Only when no extraction point qualifies (a point this bot couldn't get to doesn't)
+                // is the head taken to the nearest person.
                 // After the round that step is skipped too, so it goes to the truck branch, which
                 // ends the job.
                 PlayerAvatar nearest = _reviveEP == null && !done ? NearestPerson(me) : null;
@@ -413,6 +498,14 @@
                         }
                         DropJob(); return Vector3.zero;
                     }
+                    // walking the head about without getting any nearer: that point is out of
+                    // reach, so choose again next time round (another point, a person or the truck)
+                    if (!arrived && NoHeadwayFor(toward) > patience)
+                    {
+                        Plugin.Log.LogInfo(_bot.Name + " can't get " + _reviveOf.playerName + "'s head to that extraction point");
+                        MarkUnreachable(_reviveEP, 120f); _reviveEP = null; ClearHeadway();
+                        return Vector3.zero;
+                    }
                 }
                 else
                 {
@@ -428,6 +521,14 @@
                         BotSave.Add(_bot.SteamId, "rescues", 1);
                         Say(Line("headintruck", person: _reviveOf.playerName), Info);
                         ReleaseHeld(); DropJob(); return Vector3.zero;
+                    }
+                    // no getting to the truck either. Say where it was left rather than carrying
+                    // it round in circles
+                    if (!arrived && NoHeadwayFor(toward) > patience)
+                    {
+                        Plugin.Log.LogInfo(_bot.Name + " can't find a way to the truck with " + _reviveOf.playerName + "'s head");
+                        Say(Line("headleft", where: RoomName(target.centerPoint) ?? "near the truck", person: _reviveOf.playerName), Info);
+                        ReleaseHeld(); Blacklist[target] = Time.time + 60f; DropJob(); return Vector3.zero;
                     }
                 }
             }
@@ -472,6 +573,14 @@
                     // A blacklist of 9999 s keeps a delivered item out of the search for the rest
                     // of the level.
                     ReleaseHeld(); Blacklist[target] = Time.time + 9999f; DropJob(); return Vector3.zero;
+                }
+                // carried about without getting any nearer to the point. Set it down and leave
+                // that point alone for a while instead of walking with it until the round ends
+                if (!arrived && NoHeadwayFor(toward) > patience)
+                {
+                    Plugin.Log.LogInfo(_bot.Name + " can't find a way to the extraction point with " + target.name);
+                    MarkUnreachable(ep, 120f);
+                    ReleaseHeld(); Failed(target, 120f); DropJob(); return Vector3.zero;
                 }
             }
             if (arrived)
